Skipping the multi-draw gacha reveal leaves the scene half changed. If the player presses skip while crystals are still being drawn, more keep appearing under the fade, and the result screen opens with the drawn crystals and the pedestal still in place. The rotating crystal is also not set up as in a watched reveal, and a Normal draw can end up showing the service crystal. Effects and the crystal-break sound can still start after skip. A skipped reveal should start nothing new and reach the result screen with a clean scene. Normal draws should never end with the service crystal visible, watched or skipped.

The reveal has two cuts, and the step between them does more than change a mode value. When the last crystal has been out for changeCutTime, the CUT00 branch resets _time, sets MODE.CUT01, destroys everything in cut00Crystal, turns off pedestalSprite, activates cut01Crystal, hides serviceCrystal for a Normal draw, places the rotating crystal at cut01CrystalPosY and plays rotAnimation. All of that sits inside one else-if body in Update, so it happens only when the clock reaches that point.

Finish is the other way out of CUT00. Skip starts a fade, and Update runs Finish once the sprite is nearly opaque, whatever the mode is by then. Finish sets MODE.END and calls cut01Crystal.SetActiveRecursively(true), with a comment saying this covers a skip during CUT00. It covers one step of the handover and none of the others: no crystal is destroyed, the pedestal stays enabled, the height is never applied, the rotation is never started, and serviceCrystal is not hidden.

The service crystal has a second problem, which does not need a skip at all. At the cut change the recursive activation comes first and the hiding of serviceCrystal follows, which suggests serviceCrystal sits somewhere under cut01Crystal. If so, the recursive activation in Finish switches it back on even for a Normal draw that was watched to the end. I infer the hierarchy from that order, so it should be checked in the prefab, but hiding it again after activation is right in either arrangement.

The third part is what happens during the fade itself. Nothing in the CUT00 or CUT01 branches looks at _isSkip, so pressing the button does not stop the sequence. Crystals keep spawning, the cut can change underneath the fade, effects switch on, and SE_UI011 can play for a crystal the player has chosen not to watch.

Take the timing given in the CUT00 comment: three crystals and a createInterval of 0.5, so spawns at about 0.5, 1.0 and 1.5 seconds. Say skip is pressed at 0.6, the fade takes a second, and changeCutTime is also one second. Today the second and third crystals still appear, Finish runs at about 1.6 while the mode is still CUT00, and all three crystals and the pedestal are left behind. With the change, the second and third never spawn, and Finish removes the single crystal, hides the pedestal and puts the rotating crystal at its proper height.

For the second cut, say crystalSETime is 2 and skip is pressed 1.8 seconds into CUT01. At present the break sound plays 0.2 seconds later if the reveal is still fading, because the only conditions are the time and crystalSEFlag. Afterwards the sound stays silent and crystalSEFlag stays false. An effect whose time has not come is held back in the same way, while one that is already running is left running, since skip is meant to stop new things from starting and not to tear down what is on screen.

The cleanest cure for the handover is to give it one home. I move the on-screen part of the cut change into SwitchToRotatingCrystal and let both Update and Finish call it. Copying the missing steps into Finish would also work today, but that would let the two paths drift apart, and the next thing added to the cut change could be forgotten in Finish. The method leaves mode and _time alone, because Update wants CUT01 with a fresh clock and Finish wants END.

Finish must not run the whole handover every time, though. On the watched path the rotation has already been started, and playing it again after it has ended could restart it just as the result screen comes up. So Finish notes whether the mode is CUT00 before overwriting it with END, and only then does the full switch. From any later mode it calls the smaller ShowRotatingCrystal, which activates the crystal as Finish does now and then hides serviceCrystal for Normal.

The order inside Finish matters too. Both calls come before the GachaResult prefab is instantiated, so the rotating crystal is already at cut01CrystalPosY when the result screen is created. The result screen probably works from the crystal positions, and a skipped draw should hand it the same height as a watched one. Destroy takes effect at the end of the frame, which is soon enough for the leftover crystals not to be drawn with the result.

For the fade I considered stopping the whole state machine as soon as _isSkip is set. That would be shorter, but it would also stop the CUT01 clock checks that end the reveal. A player who presses skip just before finishTime would then wait for the full fade instead of getting the result at the time it comes today. So only the starting of effects and the sound is held back in CUT01, and the whiteout and finishTime checks go on as they are.

CUT00 can be held completely, since the fade always leads to Finish from there. The break at the top of that case prevents both a new spawn and the cut change. One consequence is that a skip in the first cut always ends through the fade, even with settings so short that the remaining cuts would otherwise finish sooner. I accept that, because jumping to another cut beneath a fade is exactly what should not happen.

The three timed starts move together into PlayCut01Effects, so that the skip check is made once and not repeated in each condition. Their comparisons, indices and latches stay as they are, so an unskipped reveal plays them at the same times. Public fields keep their names and types, which matters because other code refers to several of them by name. Initialize is untouched; SceneGacha starts it once for Normal and once for Rare, and both calls carry on as before.

Some edge cases come out well without extra handling. If skip is pressed before the first spawn, the cleanup loop runs over an empty list and the rest of the switch still applies. If it is pressed after the last spawn but before changeCutTime has passed, every crystal is removed by Finish. A Rare draw keeps its service crystal in both paths, because only the Normal type hides it.

A test scene should pin down four endings: Normal and Rare, each skipped in CUT00 and each watched to the end. In all of them no spawned crystal should survive, pedestalSprite should be disabled and cut01Crystal should stand at cut01CrystalPosY, with serviceCrystal active only for Rare. A further case should skip in CUT01 shortly before crystalSETime and confirm that the flag stays false, and one should skip just before finishTime and confirm that the result does not come later than it would unskipped.

@@ -3,7 +3,9 @@
  * wires the skip button, colours one crystal per drawn monster by rarity and sets mode to CUT00.
  * Update then spawns crystals one at a time, switches to a single rotating crystal in CUT01 with
  * timed effects, sound and whiteout, and finally calls Finish, which spawns the result screen and
- * sets END. Pressing skip fades a sprite to white and calls Finish from any state except END.
+ * sets END. Pressing skip fades a sprite to white and calls Finish from any state except END. No new
+ * crystal, effect or sound starts during that fade, and a skip in CUT00 still gets the scene change
+ * to the rotating crystal before the result screen appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,10 @@
 	/// </summary>
 	private float _time;
 	private int _crystalCount;
+	/// <summary>
+	/// Set by the skip button and never cleared. While it is set, CUT00 stands still and CUT01
+	/// starts no further effect or sound.
+	/// </summary>
 	private bool _isSkip;
 	private SceneManager _sceneManager;
 	
@@ -169,6 +175,12 @@
 		switch (mode)
 		{
 		case MODE.CUT00:
+			// Once skip is pressed nothing more is spawned and the cut does not change; Finish
+			// clears what is on screen when the fade is done.
+			if (_isSkip)
+			{
+				break;
+			}
 			// Spawns one crystal each time createInterval elapses and resets _time. For example,
 			// with 3 crystals and createInterval 0.5, spawns come at about 0.5, 1.0 and 1.5
 			// seconds, and CUT01 begins changeCutTime after the last one.
@@ -191,46 +203,19 @@
 			}
 			else if (_crystalCount >= (int)gachaType && _time >= changeCutTime)
 			{
-				// Entering CUT01 resets the clock, removes the spawned crystals, hides the
-				// pedestal and shows the rotating crystal at cut01CrystalPosY.
+				// Entering CUT01 resets the clock, so the CUT01 timings count from here.
 				_time = 0;
 				mode = MODE.CUT01;
-				// 選出されたクリスタルを破棄
-				for (int i = 0; i < cut00Crystal.Count; i++)
-				{
-					Destroy(cut00Crystal[i].gameObject);
-				}
-				pedestalSprite.enabled = false;
-				cut01Crystal.SetActiveRecursively(true);
-                // Normal draws hide serviceCrystal; Rare draws keep it.
-                if (gachaType == E_ContinuityType.Normal)
-                {
-                    serviceCrystal.SetActiveRecursively(false);
-                }
-    			cut01Crystal.transform.localPosition = new Vector3(0, cut01CrystalPosY, 0);
-				rotAnimation.Play();
+				SwitchToRotatingCrystal();
 			}
 			break;
 		case MODE.CUT01:
 			// 回転演出
-			// Effect
-			if (_time >= effectActiveTime[0] && !effectActiveFlag[0])
-			{
-				// effectActiveTime and effectActiveFlag need at least two entries; each effect and
-				// the sound are latched so that they fire once.
-				effectList[0].SetActiveRecursively(true);
-				effectActiveFlag[0] = true;
-			}
-			if (_time >= effectActiveTime[1] && !effectActiveFlag[1])
-			{
-				effectList[1].SetActiveRecursively(true);
-				effectActiveFlag[1] = true;
-			}
-			// クリスタルが割れるときのSE
-			if(_time >= crystalSETime && !crystalSEFlag)
-			{
-				SystemAudio.PlaySe( "Sounds/SE/SE_UI011", SystemAudio.SeVolumeMax, false, 0f );
-				crystalSEFlag = true;
+			// A skipped reveal starts nothing new. The whiteout and finishTime checks below still
+			// run, so skipping late never delays the result screen.
+			if (!_isSkip)
+			{
+				PlayCut01Effects();
 			}
 			// 白く光る
 			if (_time >= whiteOutTime){whiteOutSprite.enabled = true;}
@@ -262,13 +247,81 @@
 	}
 	
 	/// <summary>
+	/// Changes the scene from CUT00 to the rotating crystal: removes the crystals spawned so far,
+	/// hides the pedestal and starts the rotation at cut01CrystalPosY. Update calls it at the cut
+	/// change, Finish when the reveal is skipped before that. mode and _time are left to the caller.
+	/// </summary>
+	private void SwitchToRotatingCrystal()
+	{
+		// 選出されたクリスタルを破棄
+		for (int i = 0; i < cut00Crystal.Count; i++)
+		{
+			Destroy(cut00Crystal[i].gameObject);
+		}
+		pedestalSprite.enabled = false;
+		
+		ShowRotatingCrystal();
+		cut01Crystal.transform.localPosition = new Vector3(0, cut01CrystalPosY, 0);
+		rotAnimation.Play();
+	}
+	
+	/// <summary>
+	/// Activates the rotating crystal without moving it or restarting its animation.
+	/// </summary>
+	private void ShowRotatingCrystal()
+	{
+		cut01Crystal.SetActiveRecursively(true);
+		// Normal draws hide serviceCrystal; Rare draws keep it. This has to follow the recursive
+		// activation, which could otherwise turn it back on.
+		if (gachaType == E_ContinuityType.Normal)
+		{
+			serviceCrystal.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the CUT01 effects and the crystal sound when their times come. effectActiveTime and
+	/// effectActiveFlag need at least two entries; each effect and the sound are latched so that
+	/// they fire once.
+	/// </summary>
+	private void PlayCut01Effects()
+	{
+		// Effect
+		if (_time >= effectActiveTime[0] && !effectActiveFlag[0])
+		{
+			effectList[0].SetActiveRecursively(true);
+			effectActiveFlag[0] = true;
+		}
+		if (_time >= effectActiveTime[1] && !effectActiveFlag[1])
+		{
+			effectList[1].SetActiveRecursively(true);
+			effectActiveFlag[1] = true;
+		}
+		// クリスタルが割れるときのSE
+		if(_time >= crystalSETime && !crystalSEFlag)
+		{
+			SystemAudio.PlaySe( "Sounds/SE/SE_UI011", SystemAudio.SeVolumeMax, false, 0f );
+			crystalSEFlag = true;
+		}
+	}
+	
+	/// <summary>
 	/// Setting END first stops the state machine from calling Finish again.
 	/// </summary>
 	private void Finish()
 	{
+		// Read before END overwrites it: only a skip can bring CUT00 here.
+		bool isCut00 = (mode == MODE.CUT00);
 		mode = MODE.END;
-		// Shows the rotating crystal even when the reveal is skipped during CUT00.
-		cut01Crystal.SetActiveRecursively(true);
+		if (isCut00)
+		{
+			// The cut change never came, so it is made up for before the result screen appears.
+			SwitchToRotatingCrystal();
+		}
+		else
+		{
+			ShowRotatingCrystal();
+		}
 		
 		GameObject instance = Instantiate(Resources.Load("Prefab/Gacha/GachaResult")) as GameObject;
 		instance.transform.parent = transform.parent;
@@ -285,7 +338,8 @@
 	}
 	
 	/// <summary>
-	/// Only starts the fade; Update runs Finish once the sprite is nearly opaque.
+	/// Starts the fade and holds back further crystals, effects and sounds; Update runs Finish once
+	/// the sprite is nearly opaque, or at finishTime if CUT01 gets there first.
 	/// </summary>
 	private void SkipCallBack()
 	{
